On the pre-eating screen, the packing, topping and features buttons can only open panels. Tapping the button whose panel is already showing reopens the same panel. The only way to move it aside is to pick a different option, so the player can never get back to the bare screen with nothing open.

A second tap on the button whose panel is open should close that panel and the selection background, and a third tap should open it again. Scenes that want the old open-only behaviour should be able to turn this off per button in the inspector.

Today a hit on objNo 1, 2 or 3 always runs the same sequence. It shows SelectionBg, calls NotActive to hide all seven panels, then switches on one panel and records its name in AppController.bubbleFinal. For objNo 1 and 2 the panel depends on AppController.bubbleTypeNo: 1 or 2 gives the bubble panels, 3 the tape panels and 4 the chew panels. For objNo 3 it is always Features. Nothing here ever calls SetActive(false) on SelectionBg, and nothing checks what is already open. A repeated tap on the same button therefore hides the panel and shows it again in the same frame, and the player sees no change. Once any option has been opened, some panel and the background stay up for the rest of the scene.

What I want is a toggle. If the button's own panel is already visible, the tap closes it. If the button's panel is not visible, either because nothing is open or because another button's panel is open, the tap opens this button's panel exactly as it does now.

The awkward part is that the toggle has to know which panel belongs to this button. That answer is currently spread across three blocks, two of them nested bubbleTypeNo checks, each of which sets a panel active and writes a string into bubbleFinal. I could add an "is it already open" test inside each of those six branches and the Features block. That would mean seven more copies of the same test, and they would have to stay in step with the opening logic by hand.

Instead, I am pulling the mapping into one private lookup, PanelFor. It returns the GameObject that this button opens for the current bubbleTypeNo, and through an out parameter it returns the exact string the old code stored in bubbleFinal. It returns null when objNo or bubbleTypeNo names no panel. Both the "is it open" test and the opening step then use the same answer, so they cannot drift apart.

The names stay the literal strings the old code used: "BubblePacking", "BubbleTapePacking", "ChewPacking", "BubbleTopping", "BubbleTapeTopping", "ChewTopping" and "Features". PreEatingSceneSelectionMenu reads bubbleFinal to decide which sprite an item tap swaps. I deliberately do not use panel.name, because the GameObjects in the scene may be named differently from those strings.

With the lookup in place, the three objNo blocks collapse into one block guarded by objNo 1 to 3. It calls PanelFor once. If TapAgainToClose is set, the panel is non-null, the panel is activeSelf and SelectionBg is activeSelf, it calls a new ClosePanels method. Otherwise it calls NotActive, shows SelectionBg and, if there is a panel, shows it and writes its name to bubbleFinal.

The old objNo 1 and 2 blocks showed SelectionBg before NotActive, while objNo 3 did it the other way round. NotActive touches only the seven panels and never SelectionBg, so the order makes no difference. I use a single order in the merged block.

ClosePanels is simply NotActive followed by SelectionBg.SetActive(false). I make it public because a dedicated close control elsewhere in the scene might later want the same behaviour. It deliberately leaves bubbleFinal alone. The menu script probably only acts while its panel's items are visible and tappable, so a stale name with every panel hidden should be harmless. Reopening the panel writes the same name again anyway. Clearing bubbleFinal would mean inventing a "nothing selected" value that the menu code would probably have to learn about, and that is a wider change than this one needs.

The open test requires both the panel and SelectionBg to be active. A scene might start with one panel left switched on in the editor while the background is off. In that case the first tap should still open everything properly, not close a half-visible state. I use activeSelf rather than activeInHierarchy because these are the same flags this class sets and clears. If SelectionBg ever turns out to be a parent of the panels, activeInHierarchy would mix the two conditions together, while activeSelf keeps them separate.

Unknown bubbleTypeNo values keep today's behaviour. For objNo 1 or 2 with a value outside 1 to 4, PanelFor returns null. The toggle test fails on the null check, so the button again hides all panels, leaves only SelectionBg showing and does not touch bubbleFinal. That matches the old code, where none of the three ifs matched. The comment about values outside 1–4 moves into the merged block and still describes that case. objNo 4 is outside the new guard, so it still only loads scene 5 and leaves the panels as they are, and its comment stays true.

The option is a public bool, TapAgainToClose, defaulting to true, so the new behaviour is what every button gets. That includes buttons created in code with Add<PreEatingSceneSelection>, which never set the field. A scene author who wants the old behaviour can untick it on a given button. The file header and the summary on NotActive both need updating. The header says a hit always opens a panel, and NotActive's summary says another panel is always shown right after it, which is no longer true when ClosePanels uses it.

Everything before the objNo handling stays where it is: the sound, the eyes, nose and mouth lock logic, and the Detected debounce at the end. A closing tap still plays the click sound and still runs the feature lock checks, just as an opening tap does. The Detected flag still ensures that one held touch cannot open and then close the panel across frames, because the toggle only fires on a TouchPhase.Began while Detected is true.

Two examples. With bubbleTypeNo 3, the first tap on objNo 1 today shows SelectionBg and BubbleTapePacking and sets bubbleFinal to "BubbleTapePacking". A second tap does the same again, and nothing visibly changes. With the new lines, the first tap is identical, because BubbleTapePacking is not yet active. On the second tap, BubbleTapePacking and SelectionBg are both active, so all panels and SelectionBg are hidden, while bubbleFinal still reads "BubbleTapePacking". A third tap opens them again. Second example: with Features open, a tap on objNo 2 with bubbleTypeNo 1 gets BubbleTopping from the lookup. BubbleTopping is not active, so the tap switches from Features to BubbleTopping and sets bubbleFinal to "BubbleTopping", exactly as it does today.

A test should pin down four things. Two taps on the same button leave SelectionBg and every panel inactive, with bubbleFinal unchanged. A tap on a different button while one panel is open switches panels rather than closing. With TapAgainToClose off, repeated taps keep the panel open. Finally, an out-of-range bubbleTypeNo on objNo 1 or 2 never closes anything and never changes bubbleFinal.

@@ -1,7 +1,9 @@
 /*
  * Handles the four option buttons of the pre-eating screen, told apart by objNo. A hit on objNo 1,
  * 2 or 3 clears every panel with NotActive, shows SelectionBg and opens the packing, topping or
- * features panel, recording that panel's name in AppController.bubbleFinal.
+ * features panel, recording that panel's name in AppController.bubbleFinal. With TapAgainToClose
+ * set, a hit on the button whose panel is already open hides the panels and SelectionBg instead
+ * and leaves bubbleFinal unchanged.
  * PreEatingSceneSelectionMenu later reads that name to decide which sprite an item tap swaps.
  * Packing and topping panels are chosen by bubbleTypeNo, and objNo 4 loads scene 5. Before any of
  * this, the tap may lock the feature named by AppController.FeatureType.
@@ -16,6 +18,11 @@
 	private bool Detected = true;
 	public GameObject SelectionBg;
 	public int objNo;
+	
+	/// <summary>
+	/// When set, tapping the button whose panel is already open closes it together with SelectionBg.
+	/// </summary>
+	public bool TapAgainToClose = true;
 	
 	
 	public GameObject BubblePacking;
@@ -101,63 +108,29 @@
 						
 						
 						
-						if(objNo == 1)
-						{
-							SelectionBg.SetActive(true);
-						
-							NotActive();
-							// bubbleTypeNo 1 and 2 share the bubble panels; a value outside 1–4
-							// leaves only SelectionBg showing.
-							if(AppController.bubbleTypeNo == 1 || AppController.bubbleTypeNo == 2)
-							{
-								BubblePacking.SetActive(true);
-								AppController.bubbleFinal = "BubblePacking";
-							}
-						
-							if(AppController.bubbleTypeNo == 3)
-							{
-								BubbleTapePacking.SetActive(true);
-								AppController.bubbleFinal = "BubbleTapePacking";
-							}	
-						
-							if(AppController.bubbleTypeNo == 4)
-							{
-								ChewPacking.SetActive(true);
-								AppController.bubbleFinal = "ChewPacking";
-							}
-
-						}
-						
-						if(objNo == 2)
-						{
-							SelectionBg.SetActive(true);
-						
-							NotActive();
-							if(AppController.bubbleTypeNo == 1 || AppController.bubbleTypeNo == 2)
-							{
-								BubbleTopping.SetActive(true);
-								AppController.bubbleFinal = "BubbleTopping";
-							}
-						
-							if(AppController.bubbleTypeNo == 3)
-							{
-								BubbleTapeTopping.SetActive(true);
-								AppController.bubbleFinal = "BubbleTapeTopping";
-							}	
-						
-							if(AppController.bubbleTypeNo == 4)
-							{
-								ChewTopping.SetActive(true);
-								AppController.bubbleFinal = "ChewTopping";
-							}
-						}
-						
-						if(objNo == 3)
-						{
-							NotActive();
-							SelectionBg.SetActive(true);
-							Features.SetActive(true);
-							AppController.bubbleFinal = "Features";
+						// objNo 1, 2 and 3 each own one panel. A second tap on the button whose
+						// panel is already showing closes it again when TapAgainToClose is set.
+						if(objNo >= 1 && objNo <= 3)
+						{
+							string panelName;
+							GameObject panel = PanelFor(out panelName);
+						
+							if(TapAgainToClose && panel != null && panel.activeSelf && SelectionBg.activeSelf)
+							{
+								ClosePanels();
+							}
+							else
+							{
+								NotActive();
+								SelectionBg.SetActive(true);
+								// bubbleTypeNo 1 and 2 share the bubble panels; a value outside 1–4
+								// gives no panel for objNo 1 and 2 and leaves only SelectionBg showing.
+								if(panel != null)
+								{
+									panel.SetActive(true);
+									AppController.bubbleFinal = panelName;
+								}
+							}
 						}
 						
 						// objNo 4 leaves the panels as they are and loads the scene at build index
@@ -182,8 +155,8 @@
 	}
 		
 		/// <summary>
-		/// Hides all seven packing, topping and features panels so that only the one shown right
-		/// after it stays visible.
+		/// Hides all seven packing, topping and features panels. Used before opening a panel so
+		/// that only that one stays visible, and by ClosePanels to hide them all.
 		/// </summary>
 		public void NotActive()
 		{	
@@ -198,4 +171,69 @@
 			Features.SetActive(false);
 		}
 		
+		/// <summary>
+		/// Hides every panel together with SelectionBg, leaving AppController.bubbleFinal as it was.
+		/// </summary>
+		public void ClosePanels()
+		{
+			NotActive();
+			SelectionBg.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Returns the panel this button opens for the current AppController.bubbleTypeNo and gives
+		/// the name recorded for it in AppController.bubbleFinal, or returns null when objNo or
+		/// bubbleTypeNo names no panel.
+		/// </summary>
+		GameObject PanelFor(out string panelName)
+		{
+			panelName = null;
+			
+			if(objNo == 1)
+			{
+				if(AppController.bubbleTypeNo == 1 || AppController.bubbleTypeNo == 2)
+				{
+					panelName = "BubblePacking";
+					return BubblePacking;
+				}
+				if(AppController.bubbleTypeNo == 3)
+				{
+					panelName = "BubbleTapePacking";
+					return BubbleTapePacking;
+				}
+				if(AppController.bubbleTypeNo == 4)
+				{
+					panelName = "ChewPacking";
+					return ChewPacking;
+				}
+			}
+			
+			if(objNo == 2)
+			{
+				if(AppController.bubbleTypeNo == 1 || AppController.bubbleTypeNo == 2)
+				{
+					panelName = "BubbleTopping";
+					return BubbleTopping;
+				}
+				if(AppController.bubbleTypeNo == 3)
+				{
+					panelName = "BubbleTapeTopping";
+					return BubbleTapeTopping;
+				}
+				if(AppController.bubbleTypeNo == 4)
+				{
+					panelName = "ChewTopping";
+					return ChewTopping;
+				}
+			}
+			
+			if(objNo == 3)
+			{
+				panelName = "Features";
+				return Features;
+			}
+			
+			return null;
+		}
+		
 }
